The Sigma300 absolute value block rectifies every input it has. A user who needs the magnitude of one channel and the other channel with its sign intact has to route the second signal around the block. Let individual input channels be marked as pass-through, so that they are copied to their outputs unchanged while the remaining channels are still rectified. It should be possible to turn this on and off per channel and to ask which state a channel is in. A negative channel position should be refused. Blocks that mark no channel must generate exactly the code they generate today.

The code builder walks the input tags and, for each one, writes a MEM_SOURCE line, then ABSM10, then a MEM_TARGET line if an output exists at the same position. The ABSM10 line is unconditional, so rectification is all or nothing. The class remarks describe a block with 2 inputs and 2 outputs, meant to sit inside a dual-pin-binding block, so a stereo pair is the normal case. Nothing lets the two halves of that pair be treated differently.

The need follows from that shape. An envelope or level calculation may want the magnitude of one signal next to the untouched second signal. Today the second signal has to bypass the block, which gives up the convenience of one dual-pin block carrying both. The generated program already has what a plain copy requires: a MEM_SOURCE followed by a MEM_TARGET moves the value, and ABSM10 is the only step between them that alters it. Leaving that step out for a chosen channel is therefore enough, and I do not have to rely on any DSP instruction that this builder does not already emit.

I considered a single switch for the whole block, but a block with every channel passed through has little purpose, and a switch like that would not solve the mixed case. I also considered deriving the choice from pin names. That would tie behaviour to naming, and the loop works by position anyway. A small set of zero based channel indexes matches the loop variable directly, and an empty set naturally means that everything is rectified. I expose it through SetPassThrough and IsPassThrough rather than handing out the set itself, so that the index check cannot be sidestepped.

Take input tags A1In0 and A1In1 with output tags A1Out0 and A1Out1. At present the loop gives MEM_SOURCE($A1In0); then ABSM10; then MEM_TARGET($A1Out0 , 0 ); and the same three steps for the second pair. After SetPassThrough(1, true), the first pair is identical, while the second becomes MEM_SOURCE($A1In1); directly followed by MEM_TARGET($A1Out1 , 0 );. Taking ABSM10 to be the absolute value step, as the block's name implies, a sample of -0.25 on both inputs comes out as 0.25 on both outputs today. With channel 1 passed through, it comes out as 0.25 and -0.25.

A negative index can never match a loop position, so accepting one would hide a caller's mistake. SetPassThrough throws ArgumentOutOfRangeException for it. An index past the last input is a different matter: the set of pins probably comes from the base class, and I do not want the setter to depend on when those pins are filled in. Such an index is stored and simply has no effect until an input exists at that position. I state that in the parameter documentation so it is not a surprise. IsPassThrough only looks up the set, so for a negative number it answers false.

Repeated calls need no special care. Marking a channel twice leaves one entry in the set, and clearing a channel that was never marked does nothing. Passing false after true restores the ABSM10 line for that channel, because the builder consults the set each time it produces the code.

Some comments have to move with the behaviour. The summary on the Code property says ABSM10 is applied to every input, which would become false, and the comment above the loop describes every source as having an ABSM10 step. Both need to mention the exception, and the class remarks are the right place to tell schematic authors that the choice exists. The displayed Name and the VersionNumber stay as they are, since the default output does not change. Whether the choice should also be kept when a schematic is saved depends on how the surrounding program stores algorithms, and that still has to be checked.

A test should first pin the default: with no channel marked, the generated text must equal the present text character for character. It should then mark channel 1 of a two-channel block and check that exactly one ABSM10 line remains, placed between the first source and the first target, with both targets still written. Turning the channel back must reproduce the default text. Finally, SetPassThrough(-1, true) must throw, and marking channel 5 on a two-input block must leave the text untouched.

@@ -1,5 +1,6 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
@@ -10,7 +11,8 @@
     /// </summary>
     /// <remarks>This algorithm has 2 inputs  and 2 outputs, so when you call this class in Schematic, 
     /// create a dual-pin-binding block, and then create an object of type Sigma300AbsoluteValue 
-    /// inside that.</remarks>
+    /// inside that. All channels are rectified by default; use <see cref="SetPassThrough"/> to let
+    /// a single channel keep its sign.</remarks>
     public sealed class Sigma300AbsoluteValue : AbsoluteValueAlgorithm, ISigma300Algorithm
     {
         #region Properties
@@ -30,10 +32,48 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
         #endregion
 
+        #region Channel Pass-Through
+
+        /// <summary>
+        /// Zero based positions of the input channels that are not rectified.
+        /// </summary>
+        private readonly HashSet<int> _passThroughChannels = new HashSet<int>();
+
+        /// <summary>
+        /// Selects whether an input channel is copied to its output unchanged instead of being rectified.
+        /// </summary>
+        /// <param name="channel">Zero based position of the channel among the input pins. A position
+        /// without an input pin has no effect on the generated code.</param>
+        /// <param name="passThrough">True to keep the sign of the channel, false to rectify it.</param>
+        public void SetPassThrough(int channel, bool passThrough)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            if (passThrough)
+            {
+                _passThroughChannels.Add(channel);
+            }
+            else
+            {
+                _passThroughChannels.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input channel is copied to its output unchanged.
+        /// </summary>
+        public bool IsPassThrough(int channel) => _passThroughChannels.Contains(channel);
+
+        #endregion
+
         #region ISigma300Algorithm Implementation
 
         /// <summary>
-        /// Builds code that applies ABSM10 to every input and then writes to every output pin.
+        /// Builds code that applies ABSM10 to every input that is not passed through and then writes
+        /// to every output pin.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -61,11 +101,14 @@
 
                 strBuilder.AppendLine(string.Format("NAMES ={0}", Uid));
                 // Each source and its ABSM10 step is followed by its matching target, so the
-                // channels are interleaved pairwise.
+                // channels are interleaved pairwise. Pass-through channels skip the ABSM10 step.
                 for (int i = 0; i < ListTagsInput.Count; i++)
                 {
                     strBuilder.AppendLine("MEM_SOURCE($" + ListTagsInput[i] + ");");
-                    strBuilder.AppendLine("ABSM10;");
+                    if (!IsPassThrough(i))
+                    {
+                        strBuilder.AppendLine("ABSM10;");
+                    }
                     if (i < ListTagsOutput.Count)
                     {
                         strBuilder.AppendLine("MEM_TARGET($" + ListTagsOutput[i] + " , 0 );");
